Handling LY records in large LTOP files does more work per record than it needs to. Each record is widened far beyond the columns that are read. The point ID is put together anew every time it is asked for, neighbouring records are recognised by comparing type names as text, and the same number format is rebuilt for every printed line. With many measured points this produces a lot of short-lived strings. Reading, matching and writing these records should get cheaper, while parsed values, matching results and printed lines stay exactly as they are.

The cost here is not one slow statement but small strings created again for every record. A coordinate file can hold many LY records, and each one is parsed, matched against its LX and LH neighbours and probably printed again at the end. Whatever a single record wastes is multiplied by the number of points, so I want to take out the waste that these methods cause themselves and leave their results alone.

Parsing starts with line.PadRight(90, ' '), yet the last field read is Substring(36, 6), which ends at column 42. The comment in PrintLine says that a printed line is 42 columns long, so a record in that form gets 48 blanks appended that nobody looks at. Padding to 42 is enough for every Substring call in ParseLine. A record of 36 characters is the interesting short case: today it grows to 90 characters, with the new width it grows to 42, and both ways the mean square is taken from six blanks. A record longer than 42 keeps its tail, which is ignored now as well.

GetPointID returns pointName + pointType, so every call allocates. For a complete LY, LX, LH triple GetCoordinates calls it twice on this object, once per neighbour, and both times the text is the same. For a point P100 with a blank type, that is the same 14 characters, P100 followed by ten blanks, built twice. I keep the finished ID in a private field and build it on first request, so the second comparison reuses it. Building it eagerly in ParseLine would be simpler, but it would charge every record for an ID that may never be asked for.

A remembered ID is only safe if it is dropped whenever its parts change. The two fields are private and are assigned in ParseLine and in SetPointAttributes, so those are the places that have to clear it. In SetPointAttributes I clear it before the first assignment rather than after the last one. If pointType is null, its PadRight throws after pointName has already been replaced, and a clear at the end would leave the old ID standing beside the new name. An object that has never been filled still answers with an empty string, because joining two null strings gives one, and that is not null, so it is kept like any other ID.

The neighbour checks compare GetType().ToString() with a full type name spelled out in a literal. That asks the runtime for a name and then compares long texts that share nearly all their leading characters, when the question is merely whether two types are the same. Comparing GetType() with typeof answers that directly. I deliberately do not use the is operator, because it would also accept a derived class, and the present text comparison does not. The literals carry this class's own namespace, so LineME_LX and LineME_LH are probably compiled alongside it; the build will confirm that.

The pair of conditions, right type and same point, occurs in GetCoordinates, GetNHLines and SetCoordinates, with GetNHLines stating one of them in negated form. I put the pair into one private method and let all three ask it, negating the answer where the LH record is rejected. The type is still tested first, so a neighbour of another kind causes no ID to be built on either side. The neighbour's own GetPointID may still allocate, since its classes probably join the same two parts, but that belongs to those classes.

PrintLine builds "0." plus a run of zeros for every record, although decPlaces is most likely the same for a whole output file. With decPlaces 4 the format is "0.0000" each time. I keep the last format in a static field and rebuild it only when its length is not decPlaces + 2, which makes the string its own record of the places it stands for. Zero places matches the starting value "0.", the same text as today. A negative count never matches, so it still reaches the String constructor and throws as before.

A static field raises the question of two threads printing with different numbers of places. I therefore read it once into a local, check and use only that local, and write back a complete string. The worst outcome is that a format is built again, never that a line is printed with the wrong one. The seven blank columns become a constant. I do not fold them into PadLeft(20), because a coordinate text longer than 13 characters would then come out shifted against today's line.

Callers should notice nothing. LTopParser, LineED, LineEL and LinePK create the object through the parameterless constructor, and both the parser and MainForm switch on the full name of this class, so the constructor and the class name stay as they are. No public signature changes, and the order in which following lines are fetched is untouched, which matters because NextLine takes the list by reference and probably consumes it.

Tests should pin the equivalence rather than the speed. I would parse records of 36, 42 and more than 90 characters and compare the printed lines, and print one record with 4, then 2, then 0 places to see that the format follows. For the ID, the key case is asking for it, calling SetPointAttributes or ParseLine with another point, and asking again. For matching, a triple with equal IDs, one whose LX belongs to another point and one whose third record is not an LH should give the same coordinates and only2d as now.

@@ -10,12 +10,24 @@
         private string pointType;
         private object coordMeasured;
         private object coordMS;
+        // point ID (name and type), null as long as it has not been asked for
+        private string pointID;
+
+        // the 7 blank columns between the point's type and the coordinate
+        private const string blankColumns = "       ";
+        // number format of the last printed coordinate, shared by all records since the decimal
+        // places rarely change
+        private static string coordFormat = "0.";
 
         public LineME_LY(){
             measType = "LY";
         }
         public override void ParseLine(string line){
-            line = line.PadRight(90, ' ');
+            // Only the first 42 columns are read, so a line as long as PrintLine() writes it
+            // needs no padding.
+            line = line.PadRight(42, ' ');
+            // name and type change, the point ID has to be put together again
+            pointID = null;
             // 2 characters for the measurement type, fixed 'LY'
             measType = line.Substring(0, 2);
             // 10 characters for the point's name
@@ -30,7 +42,16 @@
         public override string PrintLine(int decPlaces) {
             // The printed line is 42 columns long; the 7 blank columns put the coordinate back at
             // column 23.
-            string format = "0." + new String('0', decPlaces); 			string line = measType + pointName + pointType + new String(' ', 7) +  ToString(coordMeasured, format).PadLeft(13) + ToString(coordMS).PadLeft(6);  return line;
+            string format = coordFormat;
+            // The length of the format tells its decimal places, so it is rebuilt only when
+            // decPlaces differs from the last printed record.
+            if(format.Length != decPlaces + 2)
+            {
+                format = "0." + new String('0', decPlaces);
+                coordFormat = format;
+            }
+            string line = measType + pointName + pointType + blankColumns + ToString(coordMeasured, format).PadLeft(13) + ToString(coordMS).PadLeft(6);
+            return line;
         }  //################################################
         // Spezielle Set()-Methoden
         public void SetMeasType(string measType){this.measType = measType;}
@@ -40,7 +61,16 @@
         public override void SetMeasure(object measure){coordMeasured = measure;}
 
         //###########################################
-        public override string GetPointID(){return pointName + pointType;}
+        public override string GetPointID(){
+            // Put together once; ParseLine() and SetPointAttributes() clear it.
+            if(pointID == null)
+                pointID = pointName + pointType;
+            return pointID;
+        }
+        // Is the line exactly of the given type and does it belong to the same point?
+        private bool IsSamePoint(LTopLine line, Type lineType){
+            return line.GetType() == lineType && this.GetPointID() == line.GetPointID();
+        }
         //###########################################
         /// <summary>
         /// Messungs-Koordinaten abfragen
@@ -65,7 +95,7 @@
                 {
                     // The LX record must come right after this one and have the same point ID, or
                     // the point counts as undefined.
-                    if((oLine.GetType().ToString() == "dortavel.geodesy.parsers.ltop.LineME_LX") && (this.GetPointID() == oLine.GetPointID()))
+                    if(IsSamePoint(oLine, typeof(LineME_LX)))
                     {
                         if(oLine.GetMeasure() != null)
                         {
@@ -79,7 +109,7 @@
                             {
                                 // Any record other than a matching LH record makes the point 2D
                                 // with z set to 0.
-                                if((nxtLine.GetType().ToString() == "dortavel.geodesy.parsers.ltop.LineME_LH") && (this.GetPointID() == nxtLine.GetPointID()))
+                                if(IsSamePoint(nxtLine, typeof(LineME_LH)))
                                 {
                                     if(nxtLine.GetMeasure() != null)
                                     {
@@ -125,13 +155,13 @@
             oLineN = this.NextLine(ref lines);
             if(oLineN != null)
             {
-                if(oLineN.GetType().ToString() == "dortavel.geodesy.parsers.ltop.LineME_LX" && oLineN.GetPointID() == this.GetPointID())
+                if(IsSamePoint(oLineN, typeof(LineME_LX)))
                 {
                     // The LH record is accepted only when it comes right after the LX record and
                     // has the same point ID.
                     oLineH = oLineN.NextLine(ref lines);
                     if(oLineH != null)
-                        if(oLineH.GetType().ToString() != "dortavel.geodesy.parsers.ltop.LineME_LH" || this.GetPointID() != oLineH.GetPointID())
+                        if(!IsSamePoint(oLineH, typeof(LineME_LH)))
                             oLineH = null;
                 }
                 else
@@ -145,6 +175,8 @@
         /// <param name="pointName">Punktname</param>
         /// <param name="pointType">Punkt-Typ</param>
         public override void SetPointAttributes(string pointName, string pointType){
+            // cleared first, so that it never outlives one of its parts
+            this.pointID = null;
             this.pointName = pointName.PadRight(10, ' ');
             this.pointType = pointType.PadRight(4, ' ');
         }
@@ -162,13 +194,13 @@
             LTopLine oLine = this.NextLine(ref lines);
             if(oLine != null)
             {
-                if(oLine.GetType().ToString() == "dortavel.geodesy.parsers.ltop.LineME_LX" && this.GetPointID() == oLine.GetPointID()){
+                if(IsSamePoint(oLine, typeof(LineME_LX))){
                     oLine.SetMeasure(y);
                     //----------
                     // nächste Zeile holen (höhen?)
                     LTopLine nxtLine = oLine.NextLine(ref lines);
                     if(nxtLine != null){
-                        if(nxtLine.GetType().ToString() == "dortavel.geodesy.parsers.ltop.LineME_LH" && this.GetPointID() == nxtLine.GetPointID()){
+                        if(IsSamePoint(nxtLine, typeof(LineME_LH))){
                             nxtLine.SetMeasure(z);
                         }
                     }
